The array length check misses formats where an earlier field extends beyond the field with the greatest offset, such as long text with a later field placed inside it. Any format with a field ending past the array length should fail that check before conversion, even when current values are short.

CalculateNeededBufferLength sorts the descriptions by Offset, takes the last one and uses its Offset plus Length as the needed size. That is only right when the field that starts last also ends last. Nothing in this calculation ensures that, because a long field can begin early and cover a short one that begins later. Two fields with the same Offset are also affected: the sort is stable, so the one listed last decides the result, whatever its Length is.

Take a text field at Offset 0 with Length 10, a UInt16 field at Offset 4 with Length 2, and an ArrayLength of 8. Today the needed length is 4 + 2 = 6, so the comparison with ArrayLength finds nothing wrong. A ten-character text then reaches bytes.CopyTo, which throws a generic ArgumentException about the destination array, while a three-character text goes through unnoticed. Taking the largest end over all fields gives max(10, 6) = 10, which is greater than 8, so the format is caught whatever the text holds. With only the UInt16 field, both calculations give 6 and the format still fits.

I could sort by Offset + Length instead and keep the null check on the last element, but only the number is needed, so a maximum says it more directly. DefaultIfEmpty(0) keeps the empty format at 0, because Max on an empty int sequence would throw. Rejecting overlapping fields would go too far, since overlap is harmless as long as every field ends inside the array. The comment at the CopyTo call also needs to change: an overrun there now requires converted bytes longer than the field's slot, and with overlap the unused part of a slot may hold another field's bytes rather than zeros.

The visible effect for callers is that an oversized early field with a short value, which runs today, is now refused. That matches how the field with the greatest offset is already treated, where Length counts and not the current value. Tests should pin down the example above with both a short and a full-length text, the same format with ArrayLength 10 passing, two fields sharing an Offset in either order, and an empty format with ArrayLength 0.

@@ -140,8 +140,9 @@
                 // for example, a UInt16 field at offset 4 fills bytes 4 and 5.
                 byte[] bytes = ConvertFormatType(per[desc.Name], desc.Type);
 
-                // CopyTo throws if the converted bytes run past the end of the buffer; shorter
-                // text or byte arrays leave the rest of their slot zero.
+                // The length check above covers the slot of every field, so CopyTo can only run
+                // past the end of the buffer if the converted bytes are longer than their slot;
+                // shorter text or byte arrays leave the rest of their slot untouched.
                 bytes.CopyTo(buffer, desc.Offset);
             }
 
@@ -182,16 +183,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void CalculateNeededBufferLength()
         {
-            // The needed length is the end of the field with the greatest offset; an empty format
-            // yields 0 and always passes.
-            var lastFormatElement = this.DataFormat.InnerList.OrderBy(x => x.Offset).LastOrDefault();
-
-            int neededBufferLength = 0;
-
-            if (lastFormatElement != null)
-            {
-                neededBufferLength = lastFormatElement.Offset + lastFormatElement.Length;
-            }
+            // The needed length is the greatest end of any field. Fields can overlap, so the field
+            // with the greatest offset is not always the one that ends last; for example, Offset 0
+            // with Length 10 ends after Offset 4 with Length 2. An empty format yields 0 and
+            // always passes.
+            int neededBufferLength = this.DataFormat.InnerList
+                .Select(x => x.Offset + x.Length)
+                .DefaultIfEmpty(0)
+                .Max();
 
             if (neededBufferLength > this.ArrayLength)
             {
